A scene manager knows which scenes it owns, but not which of them are on. Activations arrive from the host and scenes report their own changes, yet the manager keeps neither. Code holding a manager cannot ask whether a scene is active or which scenes are active, and it hears of no change. The manager should keep the last known on/off state of each adopted scene from both directions. It should answer those questions safely across threads and announce each real change once. What the host is sent must not change.

Today the manager is a pass-through. SetSceneIsActive checks that the name is in Scenes and then calls SendStringValue on the host with ActivateScene or DeactivateScene as the index and the scene name as the value. UpdateStringValue does the reverse. It looks the value up in Scenes, casts the index to SceneConstants, and calls InvokeActivate or InvokeDeactivate on the matching scene. Neither method stores anything. Once the call returns, the fact that "Movie" is now on exists only in the host and inside whatever the scene's invocation did.

Anything that holds a SceneManagerEndpoint and wants to know the state of its scenes has no source for it. The only thing the class exposes about its scenes is the Scenes dictionary and ChildCount. Both describe membership, not state. The server code that builds the scene manager update response walks Scenes.Values. It can list the scenes, but it gets no state from the manager. A caller could track state itself by wrapping every path, but there are two paths into the state (host to scene, and scene to host). Both already pass through this class, so this class is the one natural place to record it.

I want a private dictionary from scene name to bool, keyed exactly like Scenes, with the default case-sensitive comparer. That way "Movie" and "movie" stay as distinct here as they are in Scenes. Adopt sets the entry to false when it adds a scene, so every adopted scene has a defined starting state. A duplicate that Adopt rejects never gets an entry of its own. SetSceneIsActive records the new state inside its existing ContainsKey branch, before the send, so unknown names still send nothing and record nothing. UpdateStringValue records the state in each of the two switch cases, before the scene is invoked. Unknown names are still filtered by the TryGetValue guard, and other index values still fall through the switch without touching anything.

The order in UpdateStringValue matters. InvokeActivate probably drives the SIMPL+ side of the scene, and the scene code calls manager.SetSceneIsActive(GetSceneName(), true) on its activate path. If I recorded after invoking, a handler running inside the invoke would still see the old state. Recording first means anything that reacts to the invocation already sees the new state. When the scene then echoes the change back through SetSceneIsActive, the recorded value is already equal, so nothing new happens.

That echo is why change notification needs a comparison. A single private helper does the recording. It reads the current value under the lock and decides whether the state really changed, counting a missing entry as a change. It writes the new value, releases the lock, and only then raises the event if something changed. The event is an Action<string, bool> that carries the scene name and its new state. I raise it outside the lock so a subscriber that calls back into IsSceneActive or GetActiveSceneNames cannot deadlock, and so a slow subscriber does not hold up the other thread. Action needs the System namespace, which the file does not import yet, so `using System;` joins the imports. I copy the delegate to a local before the null check, which is the usual safe pattern for raising events.

The lock is a plain private object used with the C# lock statement. Host updates come in through the server's receive path, and scene reports come from SIMPL+ threads, so the two writers are probably on different threads. I use lock rather than the Crestron critical-section type because lock is part of the language and needs nothing new. I only guard the new state dictionary. Scenes itself is filled by Adopt and read by the existing code exactly as before, and changing its locking is not part of this task.

For reading, I expose three things. IsSceneActive(name) returns false for names not in Scenes and for scenes that have not been activated since adoption, because TryGetValue fails or the stored value is false. ActiveSceneCount counts the true entries under the lock. GetActiveSceneNames returns a fresh List<string> built under the lock, so a caller can iterate it while other threads keep changing state. I considered exposing the dictionary directly, like Scenes, but a live shared dictionary would hand callers the same thread problem the lock exists to solve.

I also considered a different model: treating the scenes as mutually exclusive and having activation of one deactivate the rest. The code gives no sign that scenes under one manager are exclusive. Adding that would change what is sent to the host, which the task rules out. So the manager only records, and whatever the host and scenes decide remains authoritative.

One thing stays odd and is worth stating. The Adopt comment already notes that ConnectManager runs before the duplicate check, so a rejected duplicate still reports through this manager. Its reports match the first scene of that name. With state tracking, those reports also change the recorded state of that first scene and can raise the event under its name. That is consistent with how the send already behaves, so I extend the comment rather than change the order. The class header comment and the doc comments on SetSceneIsActive and UpdateStringValue also gain a sentence each, so they do not describe a pure pass-through any more.

Take an example. With "Movie" adopted and no other activity, the host sends index ActivateScene with value "Movie". Today UpdateStringValue finds the scene and calls InvokeActivate, and nothing about "Movie" being on is kept. Afterwards, IsSceneActive("Movie") is true, ActiveSceneCount is 1, GetActiveSceneNames gives a one-element list holding "Movie", and SceneActiveChanged fires once with ("Movie", true) before InvokeActivate runs. When the scene then reports back through SetSceneIsActive("Movie", true), the recorded value is already true. No second event fires, and SendStringValue still receives ActivateScene and "Movie" under this InstanceId and UniqueId as it does today.

Second example: SetSceneIsActive("Lounge", true) when no scene named "Lounge" was adopted. Today nothing is sent. Afterwards nothing is sent, nothing is recorded, no event fires, and IsSceneActive("Lounge") stays false. Likewise, an UpdateStringValue with an index that is neither scene command leaves the state as it was.

Nothing existing changes signature. CreateSceneManager, the parameterless constructor, Scenes, SetSceneIsActive, Adopt, ChildCount and UpdateStringValue keep their shapes and results, so the module's construction, the scene's calls and the server's iteration of Scenes.Values all compile and behave as they do now. The new members are purely additive.

A test should pin down several things. Adoption starts a scene inactive. A host activate updates the state before the scene's activate handler runs. An echoed report of the same state raises no second event. Deactivation flips the state back and raises exactly one event with false. Unknown names and foreign index values change nothing. A rejected duplicate's report moves the first scene's state. A test should also check that a list from GetActiveSceneNames does not change after later activations.

@@ -4,9 +4,11 @@
  * before the manager is offered to OrphanageHolder. Adopted scenes are kept in Scenes, keyed by
  * name. Outgoing changes go through SetSceneIsActive to the host's SendStringValue. Incoming
  * string updates carry the scene name as the value and ActivateScene or DeactivateScene as the
- * index.
+ * index. The manager also records the last known active state of each adopted scene from both
+ * directions, answers queries on it, and reports each real change through SceneActiveChanged.
  */
 using Crestron.SimplSharp;
+using System;
 using System.Collections.Generic;
 using Zenvatix.Ccd.SimplHome.Devices;
 using Zenvatix.Ccd.SimplHost;
@@ -26,6 +28,19 @@
         /// </summary>
         public Dictionary<string, Scene> Scenes = new Dictionary<string, Scene>();
 
+        /// <summary>
+        /// Last known active state of each adopted scene, keyed like Scenes. Guarded by _stateLock
+        /// because host updates and scene reports arrive on different threads.
+        /// </summary>
+        private readonly Dictionary<string, bool> _activeStates = new Dictionary<string, bool>();
+        private readonly object _stateLock = new object();
+
+        /// <summary>
+        /// Raised with the scene name and its new state whenever the recorded state of a scene
+        /// changes, whether the change came from the scene or from the host.
+        /// </summary>
+        public event Action<string, bool> SceneActiveChanged;
+
         public SceneManagerEndpoint()
         {
         }
@@ -49,11 +64,14 @@
         /// <summary>
         /// Names not in Scenes send nothing; for a known name such as "Movie" with isActive true,
         /// the host receives ActivateScene and "Movie" under this InstanceId and UniqueId.
+        /// The new state is recorded before it is sent.
         /// </summary>
         public void SetSceneIsActive(string sceneName, bool isActive)
         {
             if (Scenes.ContainsKey(sceneName))
             {
+                RecordActiveState(sceneName, isActive);
+
                 uint act = isActive ? (uint)SceneConstants.ActivateScene : (uint)SceneConstants.DeactivateScene;
 
                 EndpointRegistry.GetHost().SendStringValue(InstanceId, UniqueId, act, sceneName);
@@ -79,7 +97,8 @@
 
         /// <summary>
         /// ConnectManager runs before the duplicate check, so a scene rejected for a repeated name
-        /// still reports through this manager, which then matches the first scene of that name.
+        /// still reports through this manager, which then matches the first scene of that name,
+        /// so its reports also move the recorded state of that first scene.
         /// </summary>
         public void Adopt(IChild orphan)
         {
@@ -95,11 +114,17 @@
             }
 
             Scenes.Add(s.GetSceneName(), s);
+
+            lock (_stateLock)
+            {
+                _activeStates[s.GetSceneName()] = false;
+            }
         } 
         #endregion
 
         /// <summary>
         /// Unknown scene names, and index values other than the two scene commands, are ignored.
+        /// For the two commands the new state is recorded before the scene is invoked.
         /// </summary>
         public void UpdateStringValue(uint index, string value)
         {
@@ -111,12 +136,84 @@
             switch ((SceneConstants)index)
             {
                 case SceneConstants.ActivateScene:
+                    RecordActiveState(value, true);
                     s.InvokeActivate();
                     break;
                 case SceneConstants.DeactivateScene:
+                    RecordActiveState(value, false);
                     s.InvokeDeactivate();
                     break;
             }
         }
+
+        #region Active state
+        /// <summary>
+        /// False for names not in Scenes and for scenes not activated since adoption.
+        /// </summary>
+        public bool IsSceneActive(string sceneName)
+        {
+            lock (_stateLock)
+            {
+                return _activeStates.TryGetValue(sceneName, out bool active) && active;
+            }
+        }
+
+        public int ActiveSceneCount
+        {
+            get
+            {
+                lock (_stateLock)
+                {
+                    int count = 0;
+                    foreach (bool active in _activeStates.Values)
+                    {
+                        if (active)
+                        {
+                            count++;
+                        }
+                    }
+                    return count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A snapshot of the names of the active scenes; later changes do not alter the returned list.
+        /// </summary>
+        public List<string> GetActiveSceneNames()
+        {
+            var names = new List<string>();
+            lock (_stateLock)
+            {
+                foreach (KeyValuePair<string, bool> entry in _activeStates)
+                {
+                    if (entry.Value)
+                    {
+                        names.Add(entry.Key);
+                    }
+                }
+            }
+            return names;
+        }
+
+        private void RecordActiveState(string sceneName, bool isActive)
+        {
+            bool changed;
+            lock (_stateLock)
+            {
+                changed = !_activeStates.TryGetValue(sceneName, out bool current) || current != isActive;
+                _activeStates[sceneName] = isActive;
+            }
+
+            if (changed)
+            {
+                var handler = SceneActiveChanged;
+                if (handler != null)
+                {
+                    handler(sceneName, isActive);
+                }
+            }
+        }
+        #endregion
     }
 }
